In the note popup, whether deleting is allowed is worked out correctly but only announced for the wrong reason: replacing the note raises no change for CanDeleteEnabled, so a bound button can keep the previous note's state. Changing the edit check does nothing, and reading CanDeleteEnabled without a note throws.

Both a new note and an edit-check change should make the view re-read the permission, and having no note should mean not deletable. Users also need a reason, so expose a read-only sentence, bindable as DeleteAccessText, that always agrees with CanDeleteEnabled. Who may delete must not change.

The permission itself is sound. The CanDeleteEnabled getter asks four questions in order: does the note allow deletion, did the current user create it, is the user a super user, is the user a system administrator. It works this out afresh on every read. What is missing is everything around that answer: telling the view when to ask again, coping with having no note, and saying why the answer is what it is.

The Note setter is where the staleness starts. It stores the new value and raises a change for Note only, and its own comment says CanDeleteEnabled is left out. A binding re-reads a property when it hears about that property, so a delete button bound to CanDeleteEnabled keeps whatever it showed before. This matters in practice, because NoteViewModel assigns Note on its ManageNoteViewModel instance both for a newly created note and for the selected one.

A concrete case: the user has UserID 1 and is neither a super user nor a system administrator. The first note has CanDelete false and CreatedBy 2, so the getter gives false. Then Note is set to one with CanDelete false and CreatedBy 1. A direct read now gives true, but the only change raised is the one for Note, and a bound button stays disabled. With the new setter the same assignment also raises CanDeleteEnabled and the explanation, so the view reads true and can say that the user created the note.

The edit-check handler is the second gap. Its body is empty, so a command that the view can fire has no effect at all. It is a natural moment to look again, because the note's own values or the user's rights may have moved since the last read without Note being replaced. I make it raise the same two changes. It ignores its parameter, as it does now, since I have no firm ground for saying what the view passes.

The explanation has to come from the same decision as the flag. If I write a second chain of conditions for the sentence, the two can drift apart the first time somebody adjusts one of them. So I want a single private method that returns which ground applies, with CanDeleteEnabled and DeleteAccessText both reading from it. The flag is then true for every ground except a refusal or a missing note, and the text is a plain choice by ground.

Order matters in that method. The present expression short-circuits: when Note.CanDelete is true, the user session is never touched, and when the user created the note, the two role flags are never read. I keep exactly that sequence, so a note that allows deletion still gives true without needing a user. It also settles which sentence wins when several grounds hold: a super user looking at their own note is told that they created it, which is the more specific answer.

No note is a real state, because Note starts out unset on a fresh instance and its setter accepts null. Today the getter dereferences Note at once and throws a NullReferenceException. That was easier to miss while nothing prompted a read, but as soon as the setter announces CanDeleteEnabled, clearing the note would invite the view to make exactly that failing read. So the missing note becomes its own ground, with false for the flag and a sentence saying there is no note to delete.

I considered storing the computed result in _canDeleteEnabled and refreshing it at each of these moments. I decide against it. A stored value would go stale whenever the user's rights change between refreshes, whereas the present getter always reflects them, and code that reads the flag twice with a change in between should keep getting the current answer. Computing inside the Note setter would also make a plain assignment depend on CurrentUserSession.User being set, which it does not today. Raising the change without computing anything avoids both problems.

Subscribing to the note's own change notifications is the other candidate. It would catch an in-place change to CanDelete or CreatedBy straight away, but it ties the view model's lifetime to the note's, needs a dependable moment to unsubscribe, and relies on those properties raising changes, which I would still have to check. Re-reading on note replacement and on the edit check covers the gaps these lines show, so I leave in-place changes to be picked up at the next of those moments.

The CanDeleteEnabled setter is odd: it compares against and stores a field that the getter never reads. Callers may still assign to it, so it stays, with the same comparison and the same early return. The one difference is that when it does announce a change, it announces the explanation too. Otherwise an assignment could make the view refresh the button while leaving an older sentence beside it, and the comment on the field should mention both changes.

All three places therefore go through one small helper that raises CanDeleteEnabled first and DeleteAccessText second. The text needs its own static event args, built with ObservableHelper in the same way as the existing ones. In the Note setter the helper runs after the Note change, so existing listeners still hear about Note first, and it sits inside the inequality check, so assigning the same note again stays silent.

DeleteAccessText has no setter, since it is purely derived, and a view has to bind to it one way. The sentences are literal strings in the property. For a refusal, the text names who could delete the note instead of only saying no, because that is what a user facing a disabled button needs. With UserID 1, no roles, and a note with CanDelete false and CreatedBy 2, the flag is false as before and the sentence says that only the author, a super user or a system administrator can delete it.

Tests should pin the rule and the notifications separately. For the rule: each of the four grounds on its own gives true with its matching sentence, none of them gives false with the refusal, and an instance without a note gives false with no exception. One overlap case, an author who is also a super user, fixes the order. For every case, the flag and the sentence are checked together, since their agreement is the point.

For the notifications, I would record the property names raised. Replacing the note should give Note, then CanDeleteEnabled, then DeleteAccessText; assigning the same note again should give nothing. Running the edit-check command should give the last two only. Setting Note while no user is set should still succeed, as long as no listener reads the permission in response. The header comment and the remarks on Note also need to be brought in line, because they currently describe an empty handler and a setter that announces only Note.

@@ -1,7 +1,8 @@
 /*
  * Holds one note inside a popup and exposes an OK command that closes the popup with true, plus an
- * edit-check command whose handler has no body. CanDeleteEnabled is worked out from the note and
- * the current user session. The NonShared creation policy gives each MEF import its own instance.
+ * edit-check command that makes the view read the delete permission again. CanDeleteEnabled and
+ * the sentence in DeleteAccessText are both worked out from the note and the current user session,
+ * by one shared rule. The NonShared creation policy gives each MEF import its own instance.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,25 @@
 
         #region Data
 
+        /// <summary>
+        /// The ground on which deleting the current note is allowed or refused.
+        /// </summary>
+        private enum DeleteGround
+        {
+            /// <summary>There is no note.</summary>
+            NoNote,
+            /// <summary>The note itself allows deletion.</summary>
+            NoteAllows,
+            /// <summary>The current user created the note.</summary>
+            Author,
+            /// <summary>The current user is a super user.</summary>
+            SuperUser,
+            /// <summary>The current user is a system administrator.</summary>
+            SysAdmin,
+            /// <summary>None of the grounds for deletion holds.</summary>
+            Refused
+        }
+
         #region DomainObject
         private DONoteValue _note;
         public static readonly PropertyChangedEventArgs _noteEventArgs =
@@ -48,12 +68,16 @@
 
         /// <summary>
         /// The setter compares against and stores this field, but the getter never reads it.
-        /// Setting a value can therefore raise a change without changing what is returned.
+        /// Setting a value can therefore raise changes for CanDeleteEnabled and DeleteAccessText
+        /// without changing what either of them returns.
         /// </summary>
         private bool _canDeleteEnabled = false;
 
         public static readonly PropertyChangedEventArgs _canDeleteEnabledEventArgs =
             ObservableHelper.CreateArgs<ManageNoteViewModel>(x => x.CanDeleteEnabled);
+
+        public static readonly PropertyChangedEventArgs _deleteAccessTextEventArgs =
+            ObservableHelper.CreateArgs<ManageNoteViewModel>(x => x.DeleteAccessText);
 
         #endregion
         #region Properties
@@ -99,25 +123,28 @@
         /// </summary>
         public SimpleCommand<object, object> EditCheckChangedCommand { get; private set; }
         /// <summary>
-        /// Execute EditCheckChangedCommand ICommand.
+        /// Execute EditCheckChangedCommand ICommand. The parameter is not used.
         /// </summary>
         private void ExecuteEditCheckChangedCommand(object param)
         {
-            
-        }
-        /// <summary>
-        /// Gets/sets the Note property.
+            // The note's values or the user's rights may have changed since the last read.
+            RaiseDeleteAccessChanged();
+        }
+        /// <summary>
+        /// Gets/sets the Note property. May be null, in which case nothing can be deleted.
         /// </summary>
         public DONoteValue Note
         {
             get { return _note; }
             set
             {
-                // Setting Note raises a change only for Note, not for CanDeleteEnabled.
+                // The delete permission depends on the note, so its changes follow the one for
+                // Note. Nothing is computed here; listeners read the new values themselves.
                 if (_note != value)
                 {
                     _note = value;
                     NotifyPropertyChanged(_noteEventArgs);
+                    RaiseDeleteAccessChanged();
                 }
             }
         }
@@ -127,11 +154,11 @@
             // This is true if any one condition holds: the note allows deletion, the current user
             // created it, or the user is a super user or a system administrator. For example, a
             // note created by another user with CanDelete false, viewed by a system administrator,
-            // gives true. Note and CurrentUserSession.User must not be null.
-            get { return Note.CanDelete || 
-                Note.CreatedBy == CurrentUserSession.User.UserID || 
-                CurrentUserSession.User.IsSuperUser 
-                || CurrentUserSession.User.IsSysAdmin; 
+            // gives true. Without a note this is false.
+            get
+            {
+                DeleteGround ground = FindDeleteGround();
+                return ground != DeleteGround.NoNote && ground != DeleteGround.Refused;
             }
             set
             {
@@ -141,8 +168,74 @@
                 }
 
                 _canDeleteEnabled = value;
-                NotifyPropertyChanged(_canDeleteEnabledEventArgs);
-            }
+                RaiseDeleteAccessChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a sentence telling the user why the note can or cannot be deleted. It follows the
+        /// same rule as CanDeleteEnabled, so the two always agree.
+        /// </summary>
+        public string DeleteAccessText
+        {
+            get
+            {
+                switch (FindDeleteGround())
+                {
+                    case DeleteGround.NoNote:
+                        return "There is no note to delete.";
+                    case DeleteGround.NoteAllows:
+                        return "This note can be deleted.";
+                    case DeleteGround.Author:
+                        return "You can delete this note because you created it.";
+                    case DeleteGround.SuperUser:
+                        return "You can delete this note as a super user.";
+                    case DeleteGround.SysAdmin:
+                        return "You can delete this note as a system administrator.";
+                    default:
+                        return "Only the author, a super user or a system administrator can delete this note.";
+                }
+            }
+        }
+        #endregion
+
+        #region Delete access
+        /// <summary>
+        /// Finds the first ground that applies. The user session is read only if there is a note
+        /// that does not itself allow deletion; CurrentUserSession.User must not be null then.
+        /// </summary>
+        private DeleteGround FindDeleteGround()
+        {
+            if (Note == null)
+            {
+                return DeleteGround.NoNote;
+            }
+            if (Note.CanDelete)
+            {
+                return DeleteGround.NoteAllows;
+            }
+            if (Note.CreatedBy == CurrentUserSession.User.UserID)
+            {
+                return DeleteGround.Author;
+            }
+            if (CurrentUserSession.User.IsSuperUser)
+            {
+                return DeleteGround.SuperUser;
+            }
+            if (CurrentUserSession.User.IsSysAdmin)
+            {
+                return DeleteGround.SysAdmin;
+            }
+            return DeleteGround.Refused;
+        }
+
+        /// <summary>
+        /// Makes the view read the delete permission and its explanation again.
+        /// </summary>
+        private void RaiseDeleteAccessChanged()
+        {
+            NotifyPropertyChanged(_canDeleteEnabledEventArgs);
+            NotifyPropertyChanged(_deleteAccessTextEventArgs);
         }
         #endregion
     }
